The developer switch for the game connection can only imitate one kind of network trouble: a clean disconnect. Blocking closes the link and throws traffic away, so there is no way to see how the client copes when the connection stays open but goes quiet for a while and then catches up.

Developers should be able to stall the link without closing it. During a stall nothing gets through, and unreliable sends are lost. On resume, reliable sends and received messages arrive late and in order, unless the connection was blocked, closed or established anew meanwhile. Blocking itself must keep working as it does.

The class puts a developer switch in front of another connection. BlockNetworkActivity calls Disconnect on the inner connection with a fixed reason, services it once, and sets _blockNetworkActivity. From then on EstablishConnection and both send methods do nothing and Service returns an empty collection. That is a faithful picture of an outage in which the client knows at once that the link is gone.

The more awkward fault is the quiet one. The connection still counts as open, yet nothing arrives for a few seconds and then everything arrives together. The present switch cannot produce it, because the inner Disconnect comes before the flag is set. Whatever the game does about bursts of late messages is therefore hard to exercise on purpose.

Take a concrete run. The game sends reliable A, unreliable B and reliable C, while the inner connection receives X and then Y. With the block on, A, B and C vanish, and Service gives empty collections without asking the inner connection for anything. After ResumeNetworkActivity none of them comes back. With a stall, Service also gives empty collections for the moment, but on resume A and C go out in that order, B is gone, and the next Service returns X, Y and then anything that call itself picks up.

I want this as a second mode next to the block, not as a change to the block. The existing console command calls BlockNetworkActivity and relies on the disconnect, so that method keeps its meaning. The new entry point is HoldNetworkActivity, and ResumeNetworkActivity ends either mode, so the existing command for enabling traffic also ends a stall. A console command that starts one is a separate piece of work outside this class.

The inner connection must go on being serviced during a stall. If Service simply returned early, as it does when blocked, the transport would probably stop answering keep-alives and time out, and the stall would turn into a disconnect. So Service pumps the inner connection, stores what it returns and hands the caller an empty collection. The first call after resume pumps once more, appends the new messages behind the stored ones and returns them all as an array. When there is no stall and nothing is stored, it returns the inner collection directly, just as it does now.

Outgoing traffic splits by the promise each method makes. A reliable message that silently disappears would be a fault no real stalled link produces, so it has to wait. An unreliable one may be lost by definition, and losing it is the harsher and simpler case. For incoming messages the class has no way to tell the two kinds apart, because Service yields plain INetworkMessage values, so I keep all of them.

Reliable sends are generic in TMessage, and I want to replay each with its own type argument, not as a bare INetworkMessage, since the inner connection may well use that type for serialisation. A queue of Action delegates does this neatly. The lambda belongs in a small helper and not in SendReliable itself: capturing the parameter there would allocate a closure on every send, including ordinary ones outside a stall. The lambda holds a reference when the message is a class, so it still has to be checked that message objects are not reused after sending. The same question applies to received messages that are kept across several Service calls.

Ordering falls out of where the replay happens. ResumeNetworkActivity clears both flags and drains the queue before it returns, so a reliable send made afterwards cannot overtake a held one. Each delegate is dequeued before it is invoked, so if one throws, the rest stay queued and none is sent twice. All of this assumes that the console commands and the network pump run on the same thread, which is probably so, given that the existing flag has no synchronisation either.

Held messages belong to one session, and that is the main trap. If the game calls Disconnect during a stall and later establishes a connection again, replaying old messages into the new session would be wrong. So Disconnect, EstablishConnection and Dispose all discard what is held in both directions and then forward as before. The stall itself survives a disconnect and a fresh connection: traffic of the new session is held too until someone resumes. The one assumption is that EstablishConnection is called to start a session and not repeatedly on a live one, which should be checked on the calling side.

The two modes also have to settle who wins. Blocking during a stall clears the hold flag and discards the kept messages after the disconnect, since there is no longer a session to catch up with. Asking for a stall while blocked does nothing, because the link is already closed. At most one flag is ever set, so the send methods can test the block first and the hold second without any mixed state. I considered replacing the two booleans with one mode value, but every existing check of _blockNetworkActivity would then change for no gain in behaviour.

The held collections have no upper bound. A long stall on a busy link will grow them, and resuming will deliver one large burst. For a developer tool that burst is the very thing being tested, and a silent cap would make the result misleading. The header comment needs attention as well: it says that Disconnect and Dispose pass straight through and that resuming only clears the flag, and neither is the whole truth once a stall exists.

Tests should use a fake inner connection that records calls. One should run the A, B, C and X, Y case and check that nothing is delivered early, that the fake is still serviced, and that order holds after resume. Others should check that a block, a Disconnect and an EstablishConnection during a stall each leave nothing to replay, that a stall requested while blocked has no effect, and that with no stall Service returns the very collection the fake supplied. A last one should confirm that resuming after a block still sends nothing and does not reconnect on its own.

@@ -2,9 +2,14 @@
  * Wraps another client-to-server connection and forwards every call to it, adding a developer
  * switch that cuts traffic. BlockNetworkActivity disconnects the inner connection and sets a flag.
  * While the flag is set, EstablishConnection and both send methods do nothing and Service returns
- * an empty collection. Disconnect, Dispose and the status properties always pass straight through.
- * ResumeNetworkActivity only clears the flag, so reconnecting waits for the next
- * EstablishConnection call.
+ * an empty collection.
+ * HoldNetworkActivity imitates a stalled link instead: the inner connection stays open and is
+ * still serviced, but received messages and reliable sends are held and unreliable sends dropped.
+ * ResumeNetworkActivity ends either mode. After a hold, held sends go out at once and held
+ * received messages come with the next Service call. After a block, reconnecting waits for the
+ * next EstablishConnection call.
+ * Disconnect, Dispose and the status properties always reach the inner connection. Disconnect,
+ * Dispose and an unblocked EstablishConnection also discard held messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,13 @@
         /// Service and both send methods check it.
         /// </summary>
         private bool _blockNetworkActivity;
+        /// <summary>
+        /// Set by HoldNetworkActivity and cleared by ResumeNetworkActivity and
+        /// BlockNetworkActivity; never set together with _blockNetworkActivity.
+        /// </summary>
+        private bool _holdNetworkActivity;
+        private readonly Queue<Action> _heldReliableSends = new Queue<Action>();
+        private readonly List<INetworkMessage> _heldReceivedMessages = new List<INetworkMessage>();
 
         public GameDeveloperConnection(IClientToServerConnection connection)
         {
@@ -47,11 +59,33 @@
             _connection.Disconnect("GameDeveloperConsoleRequest");
             _connection.Service();
             _blockNetworkActivity = true;
+            _holdNetworkActivity = false;
+            DiscardHeldMessages();
+        }
+
+        /// <summary>
+        /// Stalls the traffic without closing the connection. Does nothing while blocked.
+        /// </summary>
+        public void HoldNetworkActivity()
+        {
+            if (_blockNetworkActivity)
+            {
+                return;
+            }
+
+            _holdNetworkActivity = true;
         }
 
         public void ResumeNetworkActivity()
         {
             _blockNetworkActivity = false;
+            _holdNetworkActivity = false;
+
+            // Held sends go out before any later one, so the reliable order is kept.
+            while (_heldReliableSends.Count > 0)
+            {
+                _heldReliableSends.Dequeue().Invoke();
+            }
         }
 
         public void EstablishConnection()
@@ -61,11 +95,14 @@
                 return;
             }
             
+            // Messages held from an earlier session must not leak into the new one.
+            DiscardHeldMessages();
             _connection.EstablishConnection();
         }
 
         public void Disconnect(string reason)
         {
+            DiscardHeldMessages();
             _connection.Disconnect(reason);
         }
 
@@ -76,13 +113,33 @@
                 return Array.Empty<INetworkMessage>();
             }
 
-            return _connection.Service();
+            if (!_holdNetworkActivity && _heldReceivedMessages.Count == 0)
+            {
+                return _connection.Service();
+            }
+
+            // The inner connection is serviced during a hold as well, so that it stays alive.
+            _heldReceivedMessages.AddRange(_connection.Service());
+            if (_holdNetworkActivity)
+            {
+                return Array.Empty<INetworkMessage>();
+            }
+
+            var messages = _heldReceivedMessages.ToArray();
+            _heldReceivedMessages.Clear();
+            return messages;
         }
 
         public void SendReliable<TMessage>(TMessage message) where TMessage : INetworkMessage
         {
             if (_blockNetworkActivity)
             {
+                return;
+            }
+
+            if (_holdNetworkActivity)
+            {
+                HoldReliableSend(message);
                 return;
             }
 
@@ -96,12 +153,30 @@
                 return;
             }
 
+            if (_holdNetworkActivity)
+            {
+                return;
+            }
+
             _connection.SendUnreliable(message);
         }
 
         public void Dispose()
         {
+            DiscardHeldMessages();
             _connection.Dispose();
+        }
+
+        // Kept apart from SendReliable so that ordinary sends do not allocate a closure.
+        private void HoldReliableSend<TMessage>(TMessage message) where TMessage : INetworkMessage
+        {
+            _heldReliableSends.Enqueue(() => _connection.SendReliable(message));
+        }
+
+        private void DiscardHeldMessages()
+        {
+            _heldReliableSends.Clear();
+            _heldReceivedMessages.Clear();
         }
     }
 }
